TaskPropertyInfo.Create can only produce properties that are marked required, so anyone who wants an optional property, or one with a starting value, loses the convenience of Create. Let callers state both when creating the property, while existing Create calls keep giving what they give today.

Create takes a name, the presentation and display type guids, a display order and any extra attributes, puts a PresentationAttribute at index 0 and finishes with the constructor that marks the property as required. Nothing in its parameters lets a caller say otherwise, nor supply a default value. That matters because edit controls elsewhere in the program read DefaultValue from the property info to fill in their parameter value. A task author who wants an optional input with a starting value probably has to adjust the object after Create returns, or assemble the attribute array by hand.

I prefer a second form of Create that takes the required flag and the default value right after the name, the same order the longer constructor uses. Putting optional arguments at the end would clash with the params array. The present signature stays and forwards with true and null, so the array building lives in one place. The two forms cannot be confused: the second argument is a Guid in one and a bool in the other, so an existing call cannot bind to the new form.

Take Create("Timeout", nameGuid, controlGuid, typeGuid, 10, extra). Today it gives a required property with two attributes, the presentation one first, and it still does by way of the forwarding call. With the new form, Create("Timeout", false, 30, nameGuid, controlGuid, typeGuid, 10, extra) gives the same two attributes in the same order, but Required is false and DefaultValue is 30. At present there is no Create call that yields that.

A null attribute array passes straight through the forwarding call and still meets the existing null check, leaving only the PresentationAttribute. The default value is not serialized with the property, so the comment on the new form says so; a caller who counts on it after a round trip would be surprised. A test should pin down that the old form still yields a required property with a null default, that the new form carries both values through, and that the attribute order is the same in each.

@@ -223,7 +223,19 @@
             m_displayTypeGuid = Guid.Empty;
 		}
 
+		/// <summary>
+		/// Creates a required property that has no default value.
+		/// </summary>
 		public static TaskPropertyInfo Create(string name, Guid nameAndDescriptionGuid, Guid editControlClassGuid, Guid displayTypeGuid, int displayOrder, params Attribute[] additionalAttributes)
+		{
+			return Create(name, true, null, nameAndDescriptionGuid, editControlClassGuid, displayTypeGuid, displayOrder, additionalAttributes);
+		}
+
+		/// <summary>
+		/// Creates a property that is required or optional as given, with the given default value.
+		/// The default value is not carried through serialization.
+		/// </summary>
+		public static TaskPropertyInfo Create(string name, bool required, object defaultValue, Guid nameAndDescriptionGuid, Guid editControlClassGuid, Guid displayTypeGuid, int displayOrder, params Attribute[] additionalAttributes)
 		{
 			// For example, two additional attributes give an array of three, with the
 			// PresentationAttribute at index 0 followed by the others in the order they were
@@ -246,8 +258,7 @@
 				}
 			}
 
-            // Uses the constructor that marks the property as required.
-            return new TaskPropertyInfo(name, displayTypeGuid, theseAttributes);
+            return new TaskPropertyInfo(name, required, defaultValue, displayTypeGuid, theseAttributes);
 		}
 
 		public int GetDisplayOrder()
